The small string, invariant conversion and XML attribute helpers are written in an outdated, long-winded form. Each computes a single expression, or makes a single call, yet spreads it over a full braced block. The two parsing helpers also declare a bare result variable ahead of the call that fills it, and the null-safe length spells out its null test by hand. Please bring these one-step helpers to the concise form current C# offers, so each reads as the one-line definition it is. Names, parameters, results and fallback values must stay exactly as they are for callers.

The helpers I am looking at are nearly all definitions rather than procedures. IsEmpty is string.IsNullOrEmpty, OCompare is string.CompareOrdinal, ToBool is a comparison with zero, and GetHResult is one call to Marshal. Each of them still carries an opening brace, a return statement and a closing brace around that single expression. The interesting part is one line in four, and a reader has to scan past the rest to see that nothing else happens.

The two parsers are the more awkward case. ToIInt and ToIDouble first declare an unassigned r, then pass it as an out argument in the next statement, and then use it in the conditional of that same statement. The separate declaration has no meaning of its own; it exists only because an out argument once needed a variable declared beforehand. It also forces a second statement into methods that are otherwise one question with a fallback.

SafeLength has a smaller version of the same problem. It tests value against null and then names it again to read Length, where the language has operators for precisely this. Its neighbour NotNull already uses the null-coalescing operator, so writing the length as value?.Length ?? 0 puts both null-tolerant helpers in the same vocabulary.

I therefore want expression bodies for the methods that are one expression, and the out variable declared inside the TryParse call. The alternative of merging the two parsers into one generic helper with a delegate does not appeal to me: they differ in type, in NumberStyles and in method, and the shared code would be harder to read than the two lines it replaces. Squeezing the existing blocks onto one line with braces would save height too, but it would keep the return noise and the stray declaration.

The limit I set is that the method must be a single step. A helper that really runs several statements, such as one with an early exit, is better served by a block, and forcing it into a nested conditional would make it less clear. AddAttribute returns nothing, but its body is one call to element.Add, so an expression body suits it as well as the value-returning ones. The long parser expressions go on their own line below the signature, since joining them would make the lines needlessly wide.

Parsing has to keep its exact behaviour. Today ToIInt on "12" with a default of -1 has TryParse succeed, r becomes 12, and 12 comes back. On "abc" TryParse fails and sets r to 0, but the conditional picks def, so the result is -1 and not 0. With r declared in the argument, the same call runs with the same NumberStyles.Integer and the same invariant culture, and the same conditional follows it, so the two inputs still give 12 and -1. ToIDouble behaves alike: "1.5" gives 1.5, while "1,5" is rejected by NumberStyles.Float and yields the default.

For SafeLength the cases are null, the empty string and ordinary text. The present conditional gives 0, 0 and, for "abc", 3. In the new form value?.Length is a nullable int that is null only when value is null, and the coalescing turns that into 0; for the empty string it is 0 already, and for "abc" it is 3. The return type stays a plain int. The remaining bodies carry their expressions over as they are, including the two format strings in the MsString overloads, so a span of one and a half milliseconds still prints as "1.500 ms".

Callers should notice nothing. I know that the program calls InvariantConvertionExtensions.ToIString as an ordinary static method and uses StringExtensions.OCompare inside a comparison lambda for a binary search. Both depend only on class name, method name and parameters, and all of those stay, as do the this modifiers that make the others usable as extensions. Exceptions are unaffected too: AddAttribute with a null value still fails in the XAttribute constructor, since no guard appears or disappears.

The one real precondition is the language version. Expression-bodied methods and the null-conditional operator need C# 6, and an out variable declared in the argument needs C# 7. The project is probably built with a compiler that accepts these, but the configured language version still has to be checked before this goes in. It is purely a compiler matter; no newer runtime or library member is involved, and no extra using directive is needed.

Tests, if any are written alongside, should pin down the places where the wording changes rather than just the shape. That means SafeLength for null, empty and non-empty text, and both parsers for valid text, invalid text and null, with a default other than 0 so that a leaked r would show. Running the parser checks under a culture with a decimal comma would also confirm that the invariant culture still governs. The other helpers keep their expressions, so a successful build and a read-through are enough for them.

@@ -9,20 +9,11 @@
 {
     public static class StringExtensions
     {
-        public static bool IsEmpty(this string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
+        public static bool IsEmpty(this string value) => string.IsNullOrEmpty(value);
 
-        public static string NotNull(this string value)
-        {
-            return value ?? "";
-        }
+        public static string NotNull(this string value) => value ?? "";
 
-        public static int SafeLength(this string value)
-        {
-            return value == null ? 0 : value.Length;
-        }
+        public static int SafeLength(this string value) => value?.Length ?? 0;
 
         /// <summary>
         /// "a, b,,c" gives a, b and c; null gives nothing.
@@ -33,15 +24,9 @@
             return value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
         }
 
-        public static string CommaJoin(this IEnumerable<string> values)
-        {
-            return string.Join(",", values);
-        }
+        public static string CommaJoin(this IEnumerable<string> values) => string.Join(",", values);
 
-        public static int OCompare(string a, string b)
-        {
-            return string.CompareOrdinal(a, b);
-        }
+        public static int OCompare(string a, string b) => string.CompareOrdinal(a, b);
 
         /// <summary>
         /// Appends the character when the text does not already end with it.
@@ -74,27 +59,15 @@
 
     public static class InvariantConvertionExtensions
     {
-        public static string ToIString(this int value)
-        {
-            return value.ToString(CultureInfo.InvariantCulture);
-        }
+        public static string ToIString(this int value) => value.ToString(CultureInfo.InvariantCulture);
 
         public static int ToIInt(this string value, int def)
-        {
-            int r;
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : def;
-        }
+            => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) ? r : def;
 
         public static double ToIDouble(this string value, double def)
-        {
-            double r;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : def;
-        }
+            => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double r) ? r : def;
 
-        public static bool ToBool(this int value)
-        {
-            return value != 0;
-        }
+        public static bool ToBool(this int value) => value != 0;
 
         /// <summary>
         /// Invariant text with a fixed number of decimals; a negative count gives at most that many,
@@ -106,31 +79,19 @@
             return Math.Round(value, -digits).ToString("0." + new string('#', -digits), CultureInfo.InvariantCulture);
         }
 
-        public static int GetHResult(this Exception exception)
-        {
-            return Marshal.GetHRForException(exception);
-        }
+        public static int GetHResult(this Exception exception) => Marshal.GetHRForException(exception);
 
         /// <summary>
         /// Milliseconds-precise invariant time stamp for log lines.
         /// </summary>
-        public static string MsString(this DateTime time)
-        {
-            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-        }
+        public static string MsString(this DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
-        public static string MsString(this TimeSpan time)
-        {
-            return time.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
-        }
+        public static string MsString(this TimeSpan time) => time.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
     }
 
     public static class XElementExtensions
     {
-        public static void AddAttribute(this XElement element, XName name, string value)
-        {
-            element.Add(new XAttribute(name, value));
-        }
+        public static void AddAttribute(this XElement element, XName name, string value) => element.Add(new XAttribute(name, value));
     }
 
     public static class FreezableExtensions
